Several Italian error and warning texts for the physics tools read badly or leave the user stuck. Three are written without their accents ("non puo", "non e", "piu", "cio", "li"), which makes them look broken. Most failure texts only say that something failed: an open mesh or SubD, a failed transform or mass computation, a missing block definition, an unwritable friction table file, or a body that cannot settle or animate. They never say what to do next. Each of these texts should be correctly spelled and end with a short next step. The values they show and the keys they use must stay as they are.

The method is a flat run of RegSTR calls. Each call pairs a key with a single ("it-IT", text) tuple. The only thing a reader of the physics tools ever sees from it is the Italian text, so quality problems show up directly in what the user reads. The keys are labels, and the program probably looks them up by exactly those labels, given that Strings.cs calls StringsIt.Register(L). I leave every key untouched and change only the second element of the tuples.

Two weaknesses show up in the texts. The first is spelling. "Sequence not supported" reads "non puo scrivere" and "non e disponibile". "Collapse sustained" has "piu va lontano, piu colpisce forte". "Collapse fixed" ends "cio che li colpisce si ferma li". Everywhere else except "Menu set density" the file writes its accents in full ("è", "più", "già", "Densità"), so these three look like plain-vowel fallbacks that were never corrected. For example, with 3 in {0}, "Collapse fixed" currently shows "3 corpi sono segnati Fisso - non si muovono, cio che li colpisce si ferma li". The fixed text reads "… ciò che li colpisce si ferma lì". I keep the plain hyphens in these lines, because the task is about spelling and about what the user can do, not about punctuation style.

The second weakness is the lack of guidance. The geometry and mass errors near the end are bare statements: "La mesh non è chiusa.", "La SubD non è un solido chiuso.", "Trasformazione della geometria non riuscita.", "Calcolo della massa non riuscito.", "Definizione di blocco mancante.". "Tipo di geometria non supportato: {0}" does not even end with a full stop. "Brep is not a closed solid" and "Extrusion is not a closed solid" at least explain the consequence, but they stop there. The same holds for "Cannot settle", "Cannot animate", "Animation stalled", "Friction table save failed", "Nothing to analyze" and "Mass is zero". In contrast, "Invalid objects selected", "Zero friction", "Load lifts or slides" and "No contact found" each already tell the user what to check. The file therefore has its own model for a good message, and I bring the silent ones up to that model.

The central constraint is the placeholders. Every text is probably passed through a composite format with a fixed set of values from the caller. A new {n} that the caller never supplies would probably throw when the text is formatted, at the moment the user most needs a readable message. So each piece of advice I add is fixed text. Every existing {0} stays where it is, with the same index, and no text gains a second index. "Unsupported geometry type" keeps "{0}" directly after the colon. "Volume is zero or negative" keeps "({0})". "Block nesting too deep" keeps "{0} livelli". "Friction table save failed" keeps "in {0}". "Density value unreadable" keeps the escaped quotes around {0}. I also avoid braces in the added sentences, since a stray brace would break formatting just as a missing value would.

A more thorough approach would be to pass the object name or type into these errors so the user knows which part failed. That needs new values from the callers, and the task rules out changing what callers pass. The advice therefore has to stand on its own without that information, and it has to be true for any object that triggers the message.

The advice has to be grounded in things the user can actually reach. The file gives me the exact Italian labels to point at. "Column density" is "Densità", "Label accuracy" is "Precisione" and "accuracy Fast" is "Rapida". "Label physics" is "Fisica" and "physics Engine" is "Motore di collisione". "Tip density column" says the density is read from the Density user text or the material name. With those, "Mass is zero" can send the user to the Densità column or the «Density» user text. "Density value unreadable" can name the same two places. "Mass computation failed" can suggest Precisione Rapida, which "Tip accuracy" describes as a render-mesh path. "Animation stalled" can suggest another mode in Fisica such as Motore di collisione. The existing comment on "Tip physics" already warns that tips naming option labels tie those labels down. My advice creates the same kind of coupling, so I add comments that say which labels the new sentences name.

For "Unsupported geometry type" I list what can be analysed. The neighbouring errors cover Breps, extrusions, meshes and SubDs, and the block errors show that blocks are followed. So "solidi, estrusioni, mesh e SubD chiusi, anche dentro blocchi" is consistent with what the analysis handles, although the exact set of accepted types in the analysis code is still worth a check. For "Volume is zero or negative" I point at closure and outward-facing normals, the two usual causes of a signed volume at or below zero. The example here is a caller passing "-12,5". The text now shows "Il volume è zero o negativo (-12,5)." where before it ended at the parenthesis. It now goes on with "Controllare che il solido sia chiuso e che le normali siano rivolte verso l'esterno." The value still sits inside the parentheses exactly as before.

The friction table message is a file write, so the advice is about the target. The folder should exist and be writable, and the file should not be open elsewhere. Whatever the caller puts in {0} after "in" still lands in the same spot. "Block nesting too deep" keeps "Possibile definizione circolare" and adds a concrete check that no block contains itself. "Block definition missing" suggests redefining the block or removing the instance from the list.

"Cannot settle" and "Cannot animate" are shared by settling and animation of a single body. The user's levers there are the ground plane, the body's closure and the physics mode. I offer those and nothing more specific, because the caller gives no reason in either text.

The existing comments have to stay true. The comment on "Collapse still moving" says "Collapse sustained" takes no value and "Collapse fixed" starts with a count in {0}; both still hold after the spelling fix. The comment above "Block nesting too deep" says {0} is followed by the fixed word "livelli", and that still holds. The comment on "Density value unreadable" describes the escaped quotes and the guillemets, which I keep. The file header explains placeholders and keys. I extend it with a sentence saying that failure texts end with fixed advice that brings no new {n}, and that accents in error and warning texts are written out. I limit the accent statement to error and warning texts because "Menu set density" still reads "densita...". That line is a menu caption, not an error, and falls outside this task.

The group of edits is small per place but spread out: the header, the command outcomes at the top, the sequence save error, the friction table save error, the collapse warnings, "Cannot settle", the animation failures, and the geometry block at the end. Nothing about the order of calls changes. Every key keeps its place, and no key is added or doubled, so the header's promise that no key appears twice still holds.

A test should pin down what matters to callers. It should register the Italian strings on a Localizer and, for every key touched here, check two things: that the text still holds exactly the same set of {n} indices as before, and that formatting it with that many sample values does not throw. It should also check that no touched text still contains "puo ", " e disponibile", "piu " or "cio ". "Friction table bad value", which uses {1} before {0}, is not touched, but a general placeholder-count check across the whole file would have caught any slip there too.

Under the new lines, "Mesh is not closed" changes from the bare "La mesh non è chiusa." to "La mesh non è chiusa — volume e massa sarebbero errati. Chiudere i fori della mesh e analizzare di nuovo.". It gains a consequence and a next step and still takes no value. That is the pattern applied throughout this group of messages.

@@ -4,7 +4,10 @@
  * member, keeps no state of its own and issues its calls in a fixed sequence, and no key appears
  * twice. Keys are short labels rather than the sentences shown. Many texts hold numbered {n}
  * placeholders for values supplied elsewhere, so the index, not the position in the sentence, ties
- * each value to its slot.
+ * each value to its slot. The texts that report a failed object or step (geometry, mass, the
+ * friction table file, settling, animating) end with a short advice on what to do next; that
+ * advice is fixed text and brings no new {n}. Accented letters in error and warning texts are
+ * written out (può, è, più, ciò, lì) rather than as plain vowels.
  */
 using ZensaVan.Localization;
 
@@ -31,8 +34,10 @@
         // chiusi…". Counts throughout use the "(i)" suffix instead of separate singular and plural
         // texts, so one text serves any number.
         L.RegSTR("Invalid objects selected",                ("it-IT", "{0} oggetto(i) non sono solidi chiusi. Ora sono selezionati — correggerli ed eseguire di nuovo."));
-        L.RegSTR("Nothing to analyze",                      ("it-IT", "Niente da analizzare."));
-        L.RegSTR("Mass is zero",                            ("it-IT", "La massa totale è zero — il centro di massa non è definito."));
+        L.RegSTR("Nothing to analyze",                      ("it-IT", "Niente da analizzare — selezionare o aggiungere almeno un solido chiuso."));
+        // A zero total points at the densities, so the advice names the Densità column and the
+        // «Density» user text, the two sources "Tip density column" describes.
+        L.RegSTR("Mass is zero",                            ("it-IT", "La massa totale è zero — il centro di massa non è definito. Controllare la densità delle parti nella colonna Densità o nel testo utente «Density»."));
         // Takes six placeholders, {0} to {5}. The labels Terreno, Corpi and Precisione reuse the
         // Italian words of Label ground, Label bodies and Label accuracy, and "ms" after {5} is
         // fixed text. With 3 in {0} and 42 in {5}, the line begins "--- BalanceSim: 3 corpi" and
@@ -104,7 +109,7 @@
         // Here the plural is written "immagine/i" rather than "(i)". {1} follows "in" after the
         // count, and "Sequence saved" takes the same two values in the same order.
         L.RegSTR("Sequence stopped",                        ("it-IT", "Interrotto - {0} immagine/i conservate in {1}"));
-        L.RegSTR("Sequence not supported",                  ("it-IT", "Questa piattaforma non puo scrivere file immagine - la libreria di disegno non e disponibile."));
+        L.RegSTR("Sequence not supported",                  ("it-IT", "Questa piattaforma non può scrivere file immagine - la libreria di disegno non è disponibile."));
 
         // ---- dialog ---
         L.RegSTR("Button browse",                           ("it-IT", "Sfoglia…"));
@@ -158,7 +163,9 @@
         // before {0}, the name it was meant for. Swapping the numbers while rewording would swap
         // the values shown.
         L.RegSTR("Friction table bad value",                ("it-IT", "«{1}» non è un coefficiente di attrito valido per {0}. Inserisci un numero tra 0 e 10."));
-        L.RegSTR("Friction table save failed",              ("it-IT", "Impossibile scrivere la tabella degli attriti in {0}."));
+        // {0} names where the table was to be written and stays right after "in"; the advice that
+        // follows is fixed text.
+        L.RegSTR("Friction table save failed",              ("it-IT", "Impossibile scrivere la tabella degli attriti in {0}. Controllare che la cartella esista, sia scrivibile e che il file non sia aperto altrove."));
         L.RegSTR("Button add",                              ("it-IT", "Aggiungi"));
         L.RegSTR("Button remove",                           ("it-IT", "Rimuovi"));
         L.RegSTR("Button clear",                            ("it-IT", "Svuota"));
@@ -170,9 +177,9 @@
         // with a body count in {0}, while "Collapse sustained" and "Collapse fast solve" take no
         // value.
         L.RegSTR("Collapse still moving",                   ("it-IT", "ancora in movimento al limite di {0} s — i corpi che rotolano non si fermano da soli"));
-        L.RegSTR("Collapse sustained",                      ("it-IT", "il carico continua ad agire, quindi accelera senza fine - piu va lontano, piu colpisce forte. Togli il carico continuo per spingere e lasciare."));
+        L.RegSTR("Collapse sustained",                      ("it-IT", "il carico continua ad agire, quindi accelera senza fine - più va lontano, più colpisce forte. Togli il carico continuo per spingere e lasciare."));
         L.RegSTR("Collapse concave",                        ("it-IT", "{0} corpi si compenetrano già all'inizio — le collisioni usano gli inviluppi convessi, quindi un supporto concavo come una scala inghiotte ciò che vi poggia. Spunta Fisso per i supporti immobili."));
-        L.RegSTR("Collapse fixed",                          ("it-IT", "{0} corpi sono segnati Fisso - non si muovono, cio che li colpisce si ferma li"));
+        L.RegSTR("Collapse fixed",                          ("it-IT", "{0} corpi sono segnati Fisso - non si muovono, ciò che li colpisce si ferma lì"));
         L.RegSTR("Button close",                            ("it-IT", "Chiudi"));
         L.RegSTR("Label accuracy",                          ("it-IT", "Precisione"));
         L.RegSTR("Label ground",                            ("it-IT", "Terreno"));
@@ -210,7 +217,7 @@
         L.RegSTR("mode slide",                              ("it-IT", "scorrimento"));
         L.RegSTR("mode lift",                               ("it-IT", "sollevamento"));
         L.RegSTR("mode none",                               ("it-IT", "nessuno"));
-        L.RegSTR("Cannot settle",                           ("it-IT", "Impossibile trovare una posizione di riposo per questo corpo."));
+        L.RegSTR("Cannot settle",                           ("it-IT", "Impossibile trovare una posizione di riposo per questo corpo. Controllare il piano del terreno e che il corpo sia un solido chiuso."));
         L.RegSTR("Settle did not converge",                 ("it-IT", "Ancora non in quiete dopo {0} ribaltamenti. I corpi curvi potrebbero non fermarsi mai."));
         L.RegSTR("Load lifts or slides",                    ("it-IT", "Il carico solleva o fa scivolare il corpo — un modello di rotazione quasi statico non può seguirlo. Ridurre la forza o controllare i valori critici."));
         L.RegSTR("Balanced on edge",                        ("it-IT", "Il centro di massa è esattamente sopra il contatto — equilibrio indifferente, nessuna direzione di caduta."));
@@ -303,11 +310,14 @@
         L.RegSTR("outcome still moving",                    ("it-IT", "ancora in movimento alla fine della simulazione"));
         L.RegSTR("outcome aborted",                         ("it-IT", "interrotto — oltre ciò che questo modello può seguire"));
         L.RegSTR("outcome did not start",                   ("it-IT", "non si ribalta"));
-        L.RegSTR("Cannot animate",                          ("it-IT", "Impossibile animare questo corpo."));
+        // The advice in "Cannot animate" and "Animation stalled" names Fisica and Motore di
+        // collisione by their Italian labels, so renaming "Label physics" or "physics Engine"
+        // means rewording both.
+        L.RegSTR("Cannot animate",                          ("it-IT", "Impossibile animare questo corpo. Controllare il piano del terreno oppure scegliere un'altra modalità in Fisica."));
         L.RegSTR("Will not tip",                            ("it-IT", "Staticamente stabile e nulla lo spinge — aggiungere un carico o inclinarlo prima."));
         L.RegSTR("Dropped before animating",                ("it-IT", "Il corpo era sospeso {0} sopra il terreno — è stato appoggiato prima dell'animazione (la caduta libera non è modellata)."));
         L.RegSTR("Too many impacts",                        ("it-IT", "Più di {0} impatti — continua a rotolare."));
-        L.RegSTR("Animation stalled",                       ("it-IT", "La rotazione non avanza più — il contatto è degenere."));
+        L.RegSTR("Animation stalled",                       ("it-IT", "La rotazione non avanza più — il contatto è degenere. Provare un'altra modalità in Fisica, ad esempio Motore di collisione."));
         // {0} is followed by a literal "s", as in "Collapse still moving"; "Too many impacts"
         // likewise takes a count in {0}.
         L.RegSTR("Animation time limit",                    ("it-IT", "Raggiunto il limite di {0} s mentre il corpo era ancora in movimento."));
@@ -328,20 +338,24 @@
         L.RegSTR("No contact found",                        ("it-IT", "Nessun punto di contatto trovato entro {0}. Controllare il piano del terreno."));
         L.RegSTR("Degenerate contact",                      ("it-IT", "Il contatto è {0} — staticamente instabile nell'ipotesi di corpo rigido. L'appiattimento elastico è fuori da questa analisi."));
         L.RegSTR("Tolerance induced support",               ("it-IT", "L'area di appoggio nasce solo da facce curve entro {0} — il contatto reale è un punto o una linea. La stabilità è sovrastimata."));
-        L.RegSTR("Brep is not a closed solid",              ("it-IT", "L'oggetto non è un solido chiuso. Le superfici aperte danno volumi plausibili ma errati."));
-        L.RegSTR("Extrusion is not a closed solid",         ("it-IT", "L'estrusione non ha i tappi. Le estrusioni aperte danno volumi errati."));
-        L.RegSTR("Mesh is not closed",                      ("it-IT", "La mesh non è chiusa."));
-        L.RegSTR("SubD is not a closed solid",              ("it-IT", "La SubD non è un solido chiuso."));
-        L.RegSTR("SubD to mesh conversion failed",          ("it-IT", "Conversione da SubD a mesh non riuscita."));
-        L.RegSTR("Unsupported geometry type",               ("it-IT", "Tipo di geometria non supportato: {0}"));
-        L.RegSTR("Volume is zero or negative",              ("it-IT", "Il volume è zero o negativo ({0})."));
-        L.RegSTR("Transform failed",                        ("it-IT", "Trasformazione della geometria non riuscita."));
-        L.RegSTR("Mass computation failed",                 ("it-IT", "Calcolo della massa non riuscito."));
+        // Each geometry error below ends with what to do about the object. The advice adds no {n}:
+        // the values passed stay as they were, and a text asking for an index the caller does not
+        // supply would fail when formatted. "Mass computation failed" names Precisione Rapida and
+        // "Density value unreadable" the Densità column, so those labels are tied to these texts.
+        L.RegSTR("Brep is not a closed solid",              ("it-IT", "L'oggetto non è un solido chiuso. Le superfici aperte danno volumi plausibili ma errati — chiudere l'oggetto e analizzare di nuovo."));
+        L.RegSTR("Extrusion is not a closed solid",         ("it-IT", "L'estrusione non ha i tappi. Le estrusioni aperte danno volumi errati — chiuderla con i tappi e analizzare di nuovo."));
+        L.RegSTR("Mesh is not closed",                      ("it-IT", "La mesh non è chiusa — volume e massa sarebbero errati. Chiudere i fori della mesh e analizzare di nuovo."));
+        L.RegSTR("SubD is not a closed solid",              ("it-IT", "La SubD non è un solido chiuso — volume e massa sarebbero errati. Chiudere la SubD e analizzare di nuovo."));
+        L.RegSTR("SubD to mesh conversion failed",          ("it-IT", "Conversione da SubD a mesh non riuscita. Convertire la SubD in un solido o in una mesh chiusa e analizzare quella."));
+        L.RegSTR("Unsupported geometry type",               ("it-IT", "Tipo di geometria non supportato: {0}. Si possono analizzare solidi, estrusioni, mesh e SubD chiusi, anche dentro blocchi."));
+        L.RegSTR("Volume is zero or negative",              ("it-IT", "Il volume è zero o negativo ({0}). Controllare che il solido sia chiuso e che le normali siano rivolte verso l'esterno."));
+        L.RegSTR("Transform failed",                        ("it-IT", "Trasformazione della geometria non riuscita. Controllare che l'oggetto sia valido e analizzare di nuovo."));
+        L.RegSTR("Mass computation failed",                 ("it-IT", "Calcolo della massa non riuscito. Controllare che l'oggetto sia un solido chiuso e valido, oppure provare Precisione Rapida."));
         // {0} is followed by the fixed word "livelli", so it takes a bare number.
-        L.RegSTR("Block nesting too deep",                  ("it-IT", "L'annidamento dei blocchi supera {0} livelli. Possibile definizione circolare."));
-        L.RegSTR("Block definition missing",                ("it-IT", "Definizione di blocco mancante."));
+        L.RegSTR("Block nesting too deep",                  ("it-IT", "L'annidamento dei blocchi supera {0} livelli. Possibile definizione circolare — controllare che nessun blocco contenga se stesso."));
+        L.RegSTR("Block definition missing",                ("it-IT", "Definizione di blocco mancante. Ridefinire il blocco o togliere l'istanza dall'elenco."));
         // The backslash escapes yield literal double quotes around {0}, inside a text that also
         // sets «Density» in guillemets, so a value such as abc shows as "abc".
-        L.RegSTR("Density value unreadable",                ("it-IT", "Il testo utente «Density» \"{0}\" non è un numero positivo. Si usa il valore predefinito."));
+        L.RegSTR("Density value unreadable",                ("it-IT", "Il testo utente «Density» \"{0}\" non è un numero positivo. Si usa il valore predefinito — correggere il testo utente o impostare la densità nella colonna Densità."));
     }
 }
